The search options can say which files to include (for example "*.txt") but cannot say which files to leave out. Excluding backups or temporary files (for example "*.bak") means writing a custom regex by hand. An exclusion filter is wanted that uses the same wildcard syntax and case rules as Filter.

Today `FilterMatches` checks a name against one thing only. It returns true when `_FilterRegex` is null, and otherwise returns whether that regex matches. `_FilterRegex` is built from `Filter` through `ShellBrowser.Filter2Regex`, using the case mode in `_FilterIgnoreCase`. There is no negative side. The only way to say "everything except *.bak" is to hand-write a regex with a negative lookahead into `FilterRegex`, and that is overwritten as soon as `Filter` is set. The file searcher calls `FilterMatches` for each file that gets past its hidden-item and file-size checks, so a rule applied there reaches every search.

I will add an `ExcludeFilter` string property that mirrors `Filter`. It has the same attributes style and the same null-to-empty handling. Its regex is built with the same `Filter2Regex` calls, so the pattern syntax and case handling match what users already know. Inside `FilterMatches`, a name that matches the exclusion regex is rejected before the include check runs. An exclusion therefore always wins. I considered folding the exclusion into `_FilterRegex` itself, but that would break anyone who sets `FilterRegex` directly. It would also make `FilterList` and the regex disagree. A separate field keeps each one simple.

There are several edge cases. An empty or null `ExcludeFilter` leaves `_ExcludeRegex` null, so I never rely on what `Filter2Regex` does with an empty string, and behaviour stays exactly as today. The `FilterIgnoreCase` setter already re-applies `Filter` when the flag changes. It must also re-apply `ExcludeFilter`, or the exclusion would keep the old case mode. `Assign` must copy both new fields, because the file searcher works on a copy made through the copy constructor. Multi-pattern strings probably work as they do for `Filter`, since the same conversion is used. The comment on `FilterMatches` needs to mention the exclusion.

Example: with `Filter` "*" and `ExcludeFilter` "*.bak", "report.bak" gives true today and false afterwards, while "report.txt" gives true in both. With `ExcludeFilter` left at its default, every result is unchanged. Tests should pin these cases down. They should also check that toggling `FilterIgnoreCase` affects the exclusion, and that `Assign` carries it over.

@@ -26,6 +26,8 @@
 
 		string _Filter;
 		Regex _FilterRegex;
+		string _ExcludeFilter;
+		Regex _ExcludeRegex;
 
 		List<string> _FilterList;
 
@@ -136,6 +138,27 @@
 			this._MinFileSize = other._MinFileSize;
 			this._FilterIgnoreCase = other._FilterIgnoreCase;
 			this._FilterRegex = other._FilterRegex;
+			this._ExcludeFilter = other._ExcludeFilter;
+			this._ExcludeRegex = other._ExcludeRegex;
+		}
+
+		/// <summary>
+		/// Define a filter like *.bak so that matching files are left out of the enumeration, even if they match <see cref="Filter"/>
+		/// </summary>
+		[Category("ShellBrowser")]
+		[DefaultValue("")]
+		[Description("Define a filter like *.bak so that matching files are left out of the enumeration, even if they match the Filter property")]
+		public string ExcludeFilter
+		{
+			get { return _ExcludeFilter ?? string.Empty; }
+			set
+			{
+				_ExcludeFilter = value == null ? string.Empty : value;
+				if (_ExcludeFilter.Length == 0)
+					_ExcludeRegex = null;
+				else
+					_ExcludeRegex = _FilterIgnoreCase ? ShellBrowser.Filter2Regex(_ExcludeFilter) : ShellBrowser.Filter2Regex(_ExcludeFilter, RegexOptions.None);
+			}
 		}
 		
 		/// <summary>
@@ -187,16 +210,20 @@
 					return;
 				_FilterIgnoreCase = value;
 				this.Filter = this.Filter;
+				this.ExcludeFilter = this.ExcludeFilter;
 			}
 		}
 
 		/// <summary>
-		/// Assert whether the FolderItem compares to this search filter options
+		/// Assert whether the FolderItem compares to this search filter options and is not excluded by <see cref="ExcludeFilter"/>
 		/// </summary>
 		/// <param name="p_ObjectName"></param>
 		/// <returns></returns>
 		public bool FilterMatches(string p_ObjectName)
 		{
+			if (_ExcludeRegex != null && _ExcludeRegex.Match(p_ObjectName).Success)
+				return false;
+
 			if (_FilterRegex == null)
 				return true;
 
